PdfMap is harder to read than its job warrants. The reserved cell ids -2 and -1, and the -1 that stands for "no index", are bare numbers whose meaning lives only in comments, and the index default is written out twice. The setter of FieldName uses a catch-all exception handler to learn that a suffix is not a number, which is ordinary for field names. Please simplify this so that each special number is stated once by meaning and a non-numeric suffix is treated as a normal case. Results for every name and cell id must stay the same.

The class keeps two small encodings in plain integers. cellId starts at -1, and OptionType reads -2 as LeaveAlone, -1 as NotMapped and everything else as CellMapped. index also starts at -1, and the setter of FieldName puts it back to -1 each time a name is assigned. So the same literal means "not mapped" in one field and "no numeric suffix" in another, and only the comments tell them apart. Someone changing one of them has to work out which -1 belongs to which idea.

The second awkward spot is the suffix split. After LastIndexOf finds the separator, int.Parse runs inside a try whose empty catch takes any exception. That handler is really the else branch of "is this a number?". A separator followed by ordinary text is nothing exceptional, particularly for RTF names, where the separator is an underscore. Throwing and swallowing is a roundabout way to ask, and a bare catch would also hide any unrelated mistake that someone later put inside the block.

I want private constants for the three special values, used by the two field initialisers, by the reset in the setter and by the cases in OptionType. They stay private because no caller needs them for this job, and they keep their present numbers. That matters for the cell ids: the report map collection writes CellId into a cell_id column, so -1 and -2 probably sit in saved data already. I considered storing a PdfMapOptionType beside the id, but that would create two pieces of state to keep in step where one is enough. NoIndex and NotMappedCellId happen to be equal, yet I keep them as two names, since sharing one would bring back the confusion I am trying to remove.

For the split, int.TryParse is the direct replacement. The overload without a style or culture accepts the same integer format under the current culture as int.Parse does, so leading signs and surrounding spaces are judged as before. An empty suffix and a number too large for an int give false instead of an exception. The one trap is that TryParse writes 0 to its out argument on failure. Passing the index field directly would turn "no index" into 0, so I parse into a local and copy it only on success. The && also means Substring is reached only when a separator was found.

With the Pdf type, "Total.3" today gives idx 5, index 3 and base name "Total"; under the new lines TryParse returns true with 3 and the same two assignments follow. "Total.x" today raises a FormatException that the catch discards, leaving index at -1 and the base name at "Total.x". Afterwards TryParse returns false, the block is skipped and the defaults set above it remain, with the same two values and no exception on the way.

OptionType needs care because its default branch is wide. An id of 7 gives CellMapped, but so does -3, because only the two reserved numbers have cases of their own. I keep the switch with its default rather than testing for a negative id, which would alter the answer for -3. The braces around each single return add nothing, so they go. The PDF merger compares OptionType with CellMapped to decide what to do, so that answer has to stay exact.

Two comments need to follow the code. The one in the setter says that an exception is swallowed, which stops being true, and the one on the defaults speaks of -1 where the name now says it better. The comment in OptionType can shrink to the part the constants do not tell: every other id counts as mapped. The comparison of idx with -1 stays a literal, because that value is the not-found result of LastIndexOf and has nothing to do with our own markers.

A test should pin the split for both map types: "Total.3", "Total.x", "Total." with nothing after the period, and a suffix such as "99999999999" that overflows. It should also assign a numbered name and then a plain one to the same map, checking that Index returns to -1 and not 0. For OptionType, the ids -3, -2, -1, 0 and 7 cover every branch. The base mergers look maps up by FieldBaseName and the collection orders them by Index, so these checks guard what callers depend on.

@@ -12,6 +12,12 @@
 {
     public class PdfMap
     {
+        // Reserved cell ids. CellId is written out as cell_id, so the numbers must not change.
+        private const int LeaveAloneCellId = -2;
+        private const int NotMappedCellId = -1;
+        // Index of a field whose name has no numeric suffix.
+        private const int NoIndex = -1;
+
         private string fieldName;
         private string fieldBaseName;
         private string cellValue;
@@ -42,26 +48,23 @@
             {
                 fieldName = value;
                 // Defaults are set first, so a name with no suffix, or with a suffix that does not
-                // parse, keeps the whole name as its base and -1 as its index.
+                // parse, keeps the whole name as its base and NoIndex as its index.
                 fieldBaseName = fieldName;
-                index = -1;
+                index = NoIndex;
 
                 // Names of any other map type are never split.
                 if (mapType == PdfMapType.Pdf || mapType == PdfMapType.Rtf)
                 {
                     // PDF names use a period and RTF names an underscore; with the PDF type,
-                    // "Total.3" gives base Total and index 3, while "Total.x" fails to parse, the
-                    // exception is swallowed and the defaults stay.
+                    // "Total.3" gives base Total and index 3, while the suffix of "Total.x" is not
+                    // a number and the defaults stay.
                     int idx = fieldName.LastIndexOf(mapType == PdfMapType.Pdf ? '.' : '_');
-
-                    if (idx != -1)
+                    int suffix;
+
+                    if (idx != -1 && int.TryParse(fieldName.Substring(idx + 1), out suffix))
                     {
-                        try
-                        {
-                            index = int.Parse(fieldName.Substring(idx + 1));
-                            fieldBaseName = fieldName.Substring(0, idx);
-                        }
-                        catch { }
+                        index = suffix;
+                        fieldBaseName = fieldName.Substring(0, idx);
                     }
                 }
             }
@@ -73,7 +76,7 @@
                 return fieldBaseName;
             }
         }
-        private int index = -1;
+        private int index = NoIndex;
         public int Index
         {
             get
@@ -81,7 +84,7 @@
                 return index;
             }
         }
-        private int cellId = -1;
+        private int cellId = NotMappedCellId;
         public int CellId
         {
             get
@@ -119,22 +122,15 @@
         {
             get
             {
-                // -2 means leave alone and -1 means not mapped; every other id counts as cell
-                // mapped.
+                // Every id other than the two reserved ones counts as cell mapped.
                 switch (cellId)
                 {
-                    case -2:
-                        {
-                            return PdfMapOptionType.LeaveAlone;
-                        }
-                    case -1:
-                        {
-                            return PdfMapOptionType.NotMapped;
-                        }
+                    case LeaveAloneCellId:
+                        return PdfMapOptionType.LeaveAlone;
+                    case NotMappedCellId:
+                        return PdfMapOptionType.NotMapped;
                     default:
-                        {
-                            return PdfMapOptionType.CellMapped;
-                        }
+                        return PdfMapOptionType.CellMapped;
                 }
             }
         }
